When a pod fails its judgement, callers only learn that something failed, not which item, so a screen or printout cannot point at the failing measurement. A pod's judgement should also be able to report the first failing item, while the existing pass/fail check behaves exactly as it does now.

IsJudgementOkAll takes a one-based pod number and maps it to grid row pod_no - 1. It then walks the seven items in ITEM_NO order through the Index array. Preheat and dip temperature are judged as stored, and dip time and the XY items first go through ChangeJudgeValueXYAxis. On the first item whose judgement is false it breaks out of the loop and returns the bool. At that point the loop knows exactly which item failed, but the method throws that knowledge away. The graph control, for example, only gets a true or false for the pod.

I want to keep the loop in one place, so the judging logic and the tenths handling cannot drift apart. I am moving the body into a new public method, GetJudgementNgIndex, which returns the failing item's index, Index[i], where the old code broke out. It returns -1 when every item passes. IsJudgementOkAll keeps its signature and becomes a wrapper that returns true only when that index is negative. Copying the loop into a second method would be simpler, but the two copies would have to be kept in step. Using -1 for "no failure" matches ITEM_NO starting at 0, so every real item index is non-negative.

The behaviour of IsJudgementOkAll does not change. It still stops at the first failure, so later items are not judged. It still calls IsJudgement with the one-based pod number. A pod_no of 0 still gives row -1 and throws, now from inside GetJudgementNgIndex. The ret variable and the per-item branches stay as they are. Only the exit points change, and I am trimming the loop comment because the method no longer returns a bool. A test should cover three cases for a pod: all items within limits, only dip temperature out of range, and both preheat and dip time out of range. The last case checks that the earliest index is reported.

Take pod 1 where only dip temperature is out of limits. Today IsJudgementOkAll(1) judges preheat (true) and dip time (true), then fails on dip temperature and returns false. Under the new code, GetJudgementNgIndex(1) returns 2, which is ITEM_NO.DIP_TEMP, and IsJudgementOkAll(1) still returns false. For a pod where all seven items pass, the new method returns -1 and IsJudgementOkAll returns true, as it does today.

@@ -454,6 +454,16 @@
         }
 
         public bool IsJudgementOkAll(int pod_no)
+        {
+            // Passes only when no item fails.
+            return GetJudgementNgIndex(pod_no) < 0;
+        }
+
+        /// <summary>
+        /// Judges one pod's items in ITEM_NO order and returns the index of the first item that
+        /// fails, or -1 when all seven pass. Items after the first failure are not judged.
+        /// </summary>
+        public int GetJudgementNgIndex(int pod_no)
         {
             // pod_no is one-based here, so pod 1 reads grid row 0. A pod_no of 0 would give row -1
             // and throw.
@@ -482,14 +492,13 @@
                 {
                     ret = IsJudgement(pod_no, Index[i], DS10Constants.ChangeJudgeValueXYAxis(mItem[idx, i]));
                 }
-                // The first failing item ends the loop, so later items are not judged. True is
-                // returned only when all seven pass.
+                // The first failing item ends the loop, so later items are not judged.
                 if (!ret)
                 {
-                    break;
+                    return Index[i];
                 }
             }
-            return ret;
+            return -1;
         }
     }   //end of class
 }
